In the hero tower window, a single tap on the reset button immediately spends one reset item and resets the dungeon. A stray tap therefore costs the player an item and the current run, with no chance to back out. We want an option, set per window in the inspector, that makes a reset ask for a second tap. The first tap should only tell the player what a further tap will do, and that offer should lapse after a few seconds, adjustable in the inspector, or when the window is opened again. With the option off, which stays the default, reset behaves exactly as today.

OnResetHeroTower does its work unconditionally. It calls UseItem(1904, 1), then ResetFuBen(FubenID, true), refreshes through ShowUI, and only then shows the tip "重置成功". The first thing the player hears about the reset is that it has already happened. Because an item is spent and the dungeon is reset in the same call, nothing here lets the player take it back.

The natural place for a confirmation is the very start of that method, before the item is used. If the check sat any later, an abandoned reset could still cost an item. Everything after the check can stay in its present order, so a confirmed reset does precisely what a reset does now, including the success tip.

I considered a proper dialog with two buttons. That would need another window or extra objects in the prefab, plus callbacks, which is a lot for one question. The window already talks to the player through CommonTip with TipType.PopTip, so a second tap on the same button, prompted by a tip of that kind, fits what is here. The prompt says that tapping again will consume one item and reset, which is the information the player lacks today.

It should be an option that is off by default. The tests for this window tap ResetButton directly, and existing prefabs expect one tap to be enough. A public bool that defaults to false keeps both as they are, and a designer can turn it on where it is wanted. The length of the offer is a second public field, 3 seconds by default. I restrict it with a Range from 1 to 10, because a value of zero set in the inspector would make the offer expire at once and the reset could never be confirmed.

The state needed is one float, the moment at which the offer lapses. A tap counts as confirmation only when Time.unscaledTime is strictly below it. Zero then means that nothing is pending, since the clock is never negative, and no separate flag is needed. I use unscaled time so that a changed time scale does not stretch or freeze the offer. No Update method is required either, because expiry only matters when the next tap arrives.

Take a tap at 10.0 seconds. Today it uses the item and resets straight away, and the same holds with the option off. With the option on and 3 seconds allowed, that tap sets the deadline to 13.0, shows the prompt and returns. A second tap at 12.5 is below 13.0, so it clears the deadline and the reset goes through. A second tap at 13.0 exactly is too late: it prompts again and moves the deadline to 16.0, and no item is spent.

Two details keep an old offer from leaking into a later action. The deadline is cleared when a tap confirms, so a third tap starts a new question instead of resetting again. It is also cleared in InitUIData, because the window object may be kept and shown again within the same few seconds, and a fresh opening should not inherit a half-finished reset. The tip gets the same number of seconds as the offer; the third argument of ShowTip is probably its display time, which would keep the prompt up for as long as it is valid. It still has to be checked on a device that the tip does not cover the button. A very fast double tap does count as confirmation, which I accept for a guard against single stray taps.

A test should pin down that one call with the option off still uses the item and resets. With the option on, the first call should leave the item count and the floor alone, and a second call inside the limit should reset. A call after the limit should only prompt again, and so should the first call after the window is reopened. The summary at the top of the class describes how a reset proceeds, so it needs to mention the optional second tap as well.

@@ -2,7 +2,9 @@
  * Hero tower window. On open it resolves the current tower dungeon ID and registers it with
  * FuBenMgr. ShowUI then reads the floor progress, the boss icon and text from the Pagoda table,
  * and the count of reset item 1904. A reset consumes one item, resets the dungeon and calls ShowUI
- * again, so the button and the count refresh. Entering sets level 6 and tells the main city to
+ * again, so the button and the count refresh. With ConfirmReset on, the first tap only shows a
+ * prompt, and the reset runs on a second tap within ConfirmSeconds. Entering sets level 6 and
+ * tells the main city to
  * switch maps before the window closes.
  */
 using UnityEngine;
@@ -26,9 +28,19 @@
     private uint FubenID;
     //重置道具数目
     private int num;
+    //重置前是否需要再次点击确认
+    public bool ConfirmReset = false;
+    //等待再次点击的时间(秒)
+    // The range keeps the time above zero; otherwise the second tap would always come too late.
+    [Range(1f, 10f)]
+    public float ConfirmSeconds = 3f;
+    //确认的截止时间，0表示没有等待确认的重置
+    private float confirmDeadline = 0f;
 
     public override void InitUIData() {
         base.InitUIData();
+        // A prompt left over from the last time the window was open must not count as a first tap.
+        confirmDeadline = 0f;
         FubenID = Util.GetCurFubenID(MapBulidType.YingXiongTa);
         // Registration comes before ShowUI, which looks up this dungeon's data and leaves the
         // floor text unchanged when none is found.
@@ -79,9 +91,26 @@
 
     //重置英雄塔
     public void OnResetHeroTower() {
+        // Checked before the item is used, so an abandoned reset costs nothing.
+        if (ConfirmReset && !TakeResetConfirm()) {
+            return;
+        }
         ISingleton<ItemDataMgr>.Instance().UseItem(1904, 1);
         ISingleton<FuBenMgr>.Instance().ResetFuBen(FubenID, true);
         ShowUI();
         ISingleton<CommonTip>.Instance().ShowTip("重置成功",TipType.PopTip,1.5f);
     }
+
+    //确认重置
+    // Returns true when this tap confirms a pending prompt. Otherwise it shows the prompt, starts
+    // the waiting time and returns false.
+    private bool TakeResetConfirm() {
+        if (Time.unscaledTime < confirmDeadline) {
+            confirmDeadline = 0f;
+            return true;
+        }
+        confirmDeadline = Time.unscaledTime + ConfirmSeconds;
+        ISingleton<CommonTip>.Instance().ShowTip("再次点击将消耗1个道具并重置",TipType.PopTip,ConfirmSeconds);
+        return false;
+    }
 }
